The specification lookup by model details or identity card quietly falls back when it cannot match exactly. It may retry without the Ross major version, or drop to the unsupported-inverter configuration. The caller gets a specification either way and cannot tell which of the three it received. Callers such as settings builders and repositories cannot warn about, log or reject a best-effort specification, or treat it with more caution. I want a way to get the same specification along with how it was resolved. Existing calls must keep returning exactly what they return today.

The private `DoGet` resolves a specification in three tiers. An unknown model goes straight to `SupportedHardwareConfigurations.UnsupportedInverterConfiguration`. A known model first asks the provider with model, ARM version and Ross major version. If that yields nothing, or yields a configuration whose `HardwareFamily` is `Unknown`, it asks again with the Ross version set to zero. If that second query also yields nothing, it falls back to the unsupported-inverter configuration. Every tier ends in `ToProductModelDefaults`, and the caller gets back a `HardwareFirmwareSpecification` that looks the same whichever tier produced it.

That is the gap. The public `Get(InverterIdentityCard)` and `Get(ModelInfo)` are documented as "best effort", but the effort level is lost. A null card, a card whose model string cannot be resolved, and a fully matched modern inverter all return a specification object. Nothing says whether its limits came from a real hardware configuration or from the vague defaults. Callers that build settings from the specification, or store it, have no way to flag a degraded result.

I don't want to change `HardwareFirmwareSpecification` itself. Its constructor is positional and long, it is built in other places, and it probably gets serialised or compared elsewhere. Adding a field there would spread the change well beyond this factory. The resolution tier is a fact about the lookup, not about the hardware, so it belongs with the lookup. The natural shape is an `out` parameter on overloads of the two public `Get` methods. The value is a small enum declared next to the factory with three members. `Exact` means the first query produced a configuration with a known family. `IgnoringRossVersion` means the Ross-agnostic retry produced one. `UnsupportedDefaults` means no configuration matched, or the model was unknown, and the unsupported-inverter configuration was used.

I considered a boolean "isFallback" instead. It would merge two quite different situations. A Ross-agnostic match is still a real configuration for that model and ARM version, and is usually fine. Unsupported defaults are the vaguest possible capabilities. A caller that wants to warn only on the latter needs the three-way distinction, so an enum is worth the extra type.

I also considered a `Try`-style method that returns false on any fallback. That would push callers into a second lookup to get the fallback specification anyway, which is exactly what `DoGet` already computes. It would also imply that a fallback is a failure. The existing overloads never fail for card input or non-null details input, and that contract should stay.

The existing single-argument overloads become thin forwarders that call the new ones and discard the match with `out _`. Their results therefore stay the same for every input. A null card still resolves through `new ModelInfo(HardwareModel.Unknown, 0)`. An unresolvable model string still takes the same path. A null `ModelInfo` still throws `NullReferenceException`, because the new details overload dereferences `details` just as the old body did. I keep the comment about that in the overload that now does the dereference, so it stays true.

Inside `DoGet` the match is assigned at each tier. The unknown-model branch sets `UnsupportedDefaults` before returning. After the first provider query I set `Exact`. If the code enters the retry block, I overwrite it with `IgnoringRossVersion` right after the second query. If that query returns null, the final fallback overwrites it with `UnsupportedDefaults`. The flow is the same as today, and each assignment sits next to the line that decides the tier, so a later reader can see at once why a value was chosen. The comment above `DoGet` gains a sentence saying the tier is reported.

One edge case deserves care. The retry keeps a hit even when its family is still `Unknown`, as the existing comment says. I report that case as `IgnoringRossVersion`, not `UnsupportedDefaults`, because a provider configuration was in fact used rather than the unsupported one. The enum member's documentation says the family may still be unknown. Any other labelling would misrepresent which configuration fed `ToProductModelDefaults`.

A second edge case arises when the caller's `RossMajorVersion` is already zero. Then the first query and the retry are the same query. If the first query returns a known family, the result is `Exact`, which is honest: everything supplied matched. If it returns nothing, the retry repeats the same call and the result is `IgnoringRossVersion` or `UnsupportedDefaults`. Nothing was really ignored in that case, but the label still says truthfully which tier produced the configuration. I leave the double query alone. Skipping it would be an optimisation the task does not ask for, and I should not assume the provider is free of side effects.

For `Get(InverterIdentityCard, out SpecificationMatch)`, both early returns pass the match through from the details overload. A null card and an unresolvable model string therefore report `UnsupportedDefaults`, because they reach `DoGet` with `HardwareModel.Unknown`. That is the key new fact a caller can act on: "this card told us nothing usable".

Take a null card. Today it returns the specification built from `UnsupportedInverterConfiguration` with hardware model `Unknown` and ARM version 0, and nothing more. With the new overload it returns that same specification, and `match` is `UnsupportedDefaults`. Now take a known model such as `GW10K_ET` with ARM version 14 whose first query returns a configuration with a known family. Today the caller gets that configuration's capabilities. With the new overload it gets the same capabilities, and `match` is `Exact`. If that first query instead returned a configuration with family `Unknown`, and the retry returned nothing, the old code silently produced unsupported defaults. The new overload reports `UnsupportedDefaults` for it.

Overload resolution needs a check. The existing cast `(InverterIdentityCard)null` still binds to the one-argument card overload. The new overloads take two arguments, so no existing single-argument call can shift to them. The enum is public and lives in the same namespace as the factory, so callers that already import the namespace can use it without a new import. `Get(string)`, `TryGet`, `GetHardware`, `ForTestsOnly` and `GetUnifiedElectricalSettings` are untouched. They either do not go through `DoGet` or do not expose a specification built by it in a way the task covers.

Tests should pin down each tier. A null card and an unresolvable card should both yield `UnsupportedDefaults`. A `ModelInfo` with `HardwareModel.Unknown` should yield `UnsupportedDefaults` without consulting the provider. A supported model and ARM version should yield `Exact`. A test should also assert that the specification from the two-argument overload equals the one from the single-argument overload for the same input, so the forwarding cannot drift. If the test fixtures include a model whose Ross-specific configuration is missing but whose Ross-agnostic one exists, that input should yield `IgnoringRossVersion`.

@@ -22,19 +22,30 @@
         /// <param name="identityCard">A sn+model+version combination.</param>
         /// <returns><see cref="HardwareFirmwareSpecification"/> likely match with this product version.</returns>
         public static HardwareFirmwareSpecification Get(InverterIdentityCard identityCard)
+            => Get(identityCard, out _);
+
+        /// <summary>
+        /// Retrives a <see cref="HardwareFirmwareSpecification"/> for the <paramref name="identityCard"/>
+        /// and reports how closely it matched the known hardware configurations.
+        /// </summary>
+        /// <param name="identityCard">A sn+model+version combination.</param>
+        /// <param name="match">How the returned specification was resolved.</param>
+        /// <returns><see cref="HardwareFirmwareSpecification"/> likely match with this product version.</returns>
+        public static HardwareFirmwareSpecification Get(InverterIdentityCard identityCard, out SpecificationMatch match)
         {
             // A null card is not an error: it falls back to the capabilities of an unknown model
-            // rather than throwing, so callers always get a specification.
+            // rather than throwing, so callers always get a specification. The match then reports
+            // that unsupported defaults were used.
             if (identityCard == null)
-                return Get(new ModelInfo(HardwareModel.Unknown, 0));
+                return Get(new ModelInfo(HardwareModel.Unknown, 0), out match);
 
             var deviceModelDetails = identityCard.GetModelInfo();
             // The card may carry a model string that cannot be resolved; that case gets the same
             // unknown-model fallback as a null card.
             if (deviceModelDetails == null)
-                return Get(new ModelInfo(HardwareModel.Unknown, 0));
-
-            return Get(deviceModelDetails);
+                return Get(new ModelInfo(HardwareModel.Unknown, 0), out match);
+
+            return Get(deviceModelDetails, out match);
         }
 
         /// <summary>
@@ -44,10 +55,21 @@
         /// <param name="details">Required data to best determine hardware and firmware capabilities.</param>
         /// <returns><see cref="HardwareFirmwareSpecification"/> likely match with this product version and data.</returns>
         public static HardwareFirmwareSpecification Get(ModelInfo details)
+            => Get(details, out _);
+
+        /// <summary>
+        /// Retrives a <see cref="HardwareFirmwareSpecification"/> for the <paramref name="details"/>
+        /// and reports how closely it matched the known hardware configurations.
+        /// Does not add default values to any unknown properties and returns best effort match based on the data available.
+        /// </summary>
+        /// <param name="details">Required data to best determine hardware and firmware capabilities.</param>
+        /// <param name="match">How the returned specification was resolved.</param>
+        /// <returns><see cref="HardwareFirmwareSpecification"/> likely match with this product version and data.</returns>
+        public static HardwareFirmwareSpecification Get(ModelInfo details, out SpecificationMatch match)
         {
             // details is dereferenced without a check, so a null ModelInfo throws
             // NullReferenceException here, unlike the card overload.
-            return DoGet(details.HardwareModel, details.ArmVersion, details.RossMajorVersion);
+            return DoGet(details.HardwareModel, details.ArmVersion, details.RossMajorVersion, out match);
         }
 
         /// <summary>
@@ -200,12 +222,15 @@
         // Default values for each product are passed into the capabilities stack for
         // A) hardware already released with no capabilities or
         // B) unknown hardware families, where the vague but at least capable hardware capabilities are identified.
-        private static HardwareFirmwareSpecification DoGet(HardwareModel hardwareModel, ushort armVersion, ushort rossMajorVersion)
+        // The tier that produced the configuration is reported through match so callers can tell
+        // an exact match from a best-effort one.
+        private static HardwareFirmwareSpecification DoGet(HardwareModel hardwareModel, ushort armVersion, ushort rossMajorVersion, out SpecificationMatch match)
         {
             // An unknown model skips the provider entirely and uses the unsupported-inverter
             // configuration.
             if (hardwareModel == HardwareModel.Unknown)
             {
+                match = SpecificationMatch.UnsupportedDefaults;
                 return ToProductModelDefaults(hardwareModel, SupportedHardwareConfigurations.UnsupportedInverterConfiguration, armVersion);
             }
 
@@ -213,15 +238,18 @@
 
             // First try: exact match on model, ARM version and Ross major version.
             var hardware = provider.TryIdentifyDevice(HardwareType.Inverter, hardwareModel, armVersion, rossMajorVersion).FirstOrDefault();
+            match = SpecificationMatch.Exact;
             if (hardware == null || hardware.HardwareFamily == HardwareFamily.Unknown)
             {
                 // Second try matches on model and ARM version only, passing zero for Ross; a
-                // hit here is kept even if its family is still unknown.
+                // hit here is kept even if its family is still unknown, and is reported as such.
                 hardware = provider.TryIdentifyDevice(HardwareType.Inverter, hardwareModel, armVersion, 0).FirstOrDefault();
+                match = SpecificationMatch.IgnoringRossVersion;
                 if (hardware == null)
                 {
                     // Final fallback so ToProductModelDefaults never receives null.
                     hardware = SupportedHardwareConfigurations.UnsupportedInverterConfiguration;
+                    match = SpecificationMatch.UnsupportedDefaults;
                 }
             }
 
@@ -278,4 +306,26 @@
                 capability.SupportsDredSubscribed);
         }
     }
+
+    /// <summary>
+    /// Describes how a <see cref="HardwareFirmwareSpecification"/> returned by <see cref="SpecificationFactory"/> was resolved.
+    /// </summary>
+    public enum SpecificationMatch
+    {
+        /// <summary>
+        /// Model, ARM version and Ross major version identified a configuration with a known hardware family.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Only the model and ARM version matched a configuration; the Ross major version was ignored.
+        /// The hardware family of that configuration may still be unknown.
+        /// </summary>
+        IgnoringRossVersion,
+
+        /// <summary>
+        /// No configuration matched, or the model was unknown, so the unsupported-inverter defaults were used.
+        /// </summary>
+        UnsupportedDefaults,
+    }
 }
